Pausing in a level is only half a pause. The engine sound of the plane keeps playing under the pause panel, and switching sound on while paused starts it again. Pressing pause a second time, or after the game-over panel is up, runs the whole pause again on top, including the Android call. The hardware back key does nothing in a level. If the app goes to the background, the player comes back to a running level instead of a paused one.

Pause should be one clear state. It should silence the engine, come back correctly, and be reachable from the back key and from backgrounding. It should never be entered twice or after the game ends.

At the moment Btn_Pause calls the Android activity's "Btn_Pause", plays the button click, sets Time.timeScale to 0 and shows Pause_panel. Btn_Resume does the reverse: Time.timeScale back to 1, the click, and Pause_panel hidden. Nothing records that the game is paused. The pause is only the side effect of those two writes, and nothing else in the component can ask whether it is in force.

The first gap is sound. A time scale of 0 stops deltaTime-driven motion, but it does not touch an AudioSource. The plane's engine loop keeps going under the pause panel. Btn_Sound shows that this component already treats that AudioSource as its own business: it calls Stop on Plane.Instance's AudioSource when sound is switched off and Play when it is switched on. Pause and resume simply never do the same.

The second gap comes from the first. Btn_Sound calls Play regardless of anything else. If the player opens the pause panel and toggles sound on there, the engine starts under a frozen scene. Today it would be playing anyway, but once pause silences the engine, this path has to respect the pause too.

The third gap is re-entry. Btn_Pause has no guard. A second press, say from a double tap, sends "Btn_Pause" to the activity again and plays another click. Btn_Pause can also run after GameOver has shown Panel_GameOver, which puts the pause panel over the result screen. Going the other way, GameOver does nothing about a pause panel that is still open.

The last gap is the platform. On Android the back key is the usual way to pause, and Unity reports it as KeyCode.Escape. The component has no Update at all, so the key is ignored. Unity also calls OnApplicationPause(true) when the app goes to the background, and nothing here listens for it.

My plan is to make the pause an explicit state. I add a private bool is_paused and a private bool is_over. All pausing goes through one private helper, EnterPause. It sets is_paused, sets Time.timeScale to 0, stops the engine AudioSource and shows Pause_panel. A matching LeavePause clears the flag, sets the time scale back to 1, hides the panel, and plays the engine again only if a pause really ended and Common.is_play_sound is true.

Btn_Pause returns at once when is_paused or is_over is set. Otherwise it keeps its Android call and click, then calls EnterPause. Btn_Resume plays the click and calls LeavePause. OnApplicationPause(true) calls EnterPause directly, without the activity call and without the click, because no button was pressed and the app is leaving the foreground. Update checks for Escape and ignores it once the game is over; otherwise it resumes when paused and pauses when not.

I considered driving the engine through AudioSource.Pause and UnPause, which would keep the loop position. This component only ever uses Stop and Play on that source, in Btn_Sound. An engine loop restarting from its start is not audible as a fault. So I stay with the calls the file already relies on.

Btn_Resume has a subtle case. Callers can call it without a preceding pause, and it must keep doing what it does today: time scale 1, click, panel hidden. If LeavePause always called Play, such a call would restart an engine that is already running. That is why LeavePause remembers whether it is ending a real pause and only touches the audio then. Btn_Resume stays unguarded, so its visible effects are unchanged for those callers. The only difference is that the time-scale write now comes after the click rather than before it, which changes nothing observable in one frame.

In Btn_Sound, switching off still stops the engine at once, whatever the state. Switching on still flips the icons and sets Common.is_play_sound. It only calls Play when is_paused is false; under the pause, LeavePause picks the flag up on resume. I reword the comment there, because "stopped or restarted directly" is no longer true of the restart.

GameOver sets is_over. If a pause is still open, it clears is_paused and hides Pause_panel, so the result is not covered. I leave Time.timeScale alone there. GameOver never touched it before, and restart, home and next after a win all put it back to 1 when leaving. I don't restart the engine in that case either, since the level has ended. The old comment above the pause lines moves into EnterPause and gains the AudioSource remark. The header comment is rewritten to describe the three ways into the pause and the rule that it cannot be entered twice or after GameOver.

Two examples with sound on. Pressing pause today gives time scale 0 and the panel up while the engine keeps playing; afterwards the engine is stopped too. Pressing resume then plays it again. Toggling sound off and then on under the pause panel today ends with the engine playing under the panel. Afterwards it stays silent until resume and starts exactly once then. Pressing pause twice today calls the activity twice and clicks twice; afterwards the second press does nothing.

The leave paths, Btn_BackHome, Btn_Restart, Btn_Next and JumpLv, need no change. They already set Time.timeScale to 1 before loading a scene, and the new flags live on an instance the scene load throws away. Escape after a loss is ignored because is_over is set, so it cannot reach the activity's "UnlockLv" path or open a pause over the loss panel.

Tests should pin several things down. One: after Btn_Pause the plane's AudioSource is stopped, and after Btn_Resume it plays only when sound is on. Two: Btn_Sound during a pause leaves the source silent. Three: a second Btn_Pause leaves timeScale at 0 and does not call the activity again. Four: Btn_Pause after GameOver keeps Pause_panel hidden. Five: GameOver while paused hides the pause panel. Six: Btn_Resume with no pause still sets timeScale 1 and hides the panel without restarting the engine.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game HUD: level and task labels from Common, the pause panel, a sound toggle, and
  * the game-over panel with its next, restart and home buttons. Awake stores the scene's component
- * in the static field that other scripts reach through Instance. Pausing sets Time.timeScale to 0,
- * and every path that resumes or leaves the scene sets it back to 1, because the value outlives a
- * scene load. The scene that a restart or next loads depends on GameController's game_mode and
- * game_state and on Common.cur_lv.
+ * in the static field that other scripts reach through Instance. Pausing sets Time.timeScale to 0
+ * and stops the plane's engine sound; the pause button, the hardware back key and the application
+ * going to the background all open the same pause state, which cannot be entered twice or after
+ * GameOver. Every path that resumes or leaves the scene sets Time.timeScale back to 1, because the
+ * value outlives a scene load. The scene that a restart or next loads depends on GameController's
+ * game_mode and game_state and on Common.cur_lv.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     public Text tex_mssion;
     public Text tex_time_title;
     public Text text_pause_title;
+    /// <summary>
+    /// True while the pause panel is up and Time.timeScale is held at 0.
+    /// </summary>
+    bool is_paused;
+    /// <summary>
+    /// Set once GameOver has run; from then on the pause panel no longer opens.
+    /// </summary>
+    bool is_over;
     static UIManager instance;
     public static UIManager Instance
     {
@@ -67,8 +77,47 @@
         }
     }
 
+    /// <summary>
+    /// The hardware back key (Escape in the editor) opens the pause panel, or closes it again when
+    /// it is already up. Once the game is over it does nothing, since the game-over panel has its
+    /// own buttons.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || is_over)
+        {
+            return;
+        }
+        if (is_paused)
+        {
+            Btn_Resume();
+        }
+        else
+        {
+            Btn_Pause();
+        }
+    }
+
+    /// <summary>
+    /// Sending the game to the background pauses it, so the player comes back to the pause panel
+    /// instead of a level that has moved on. Coming back leaves it paused until Resume.
+    /// </summary>
+    void OnApplicationPause(bool _pause_status)
+    {
+        if (_pause_status && !is_paused && !is_over)
+        {
+            EnterPause();
+        }
+    }
+
     public void Btn_Pause()
     {
+        // A second press, or a press after GameOver, must not stack another pause or call the
+        // activity again.
+        if (is_paused || is_over)
+        {
+            return;
+        }
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -78,10 +127,7 @@
             }
         }
         SoundManager.Instance.PlaySound("Button");
-        // A time scale of 0 halts deltaTime-driven motion while the pause panel is up; Btn_Resume
-        // undoes it.
-        Time.timeScale = 0;
-        Pause_panel.SetActive(true);
+        EnterPause();
     }
 
     public void Btn_Sound()
@@ -91,7 +137,8 @@
             sound.GetChild(0).gameObject.SetActive(false);
             sound.GetChild(1).gameObject.SetActive(true);
             Common.is_play_sound = false;
-            // Besides the flag, the plane's own AudioSource is stopped or restarted directly.
+            // Besides the flag, the plane's own AudioSource is stopped directly, and restarted
+            // directly unless the game is paused.
             Plane.Instance.GetComponent<AudioSource>().Stop();
         }
         else
@@ -99,7 +146,11 @@
             sound.GetChild(0).gameObject.SetActive(true);
             sound.GetChild(1).gameObject.SetActive(false);
             Common.is_play_sound = true;
-            Plane.Instance.GetComponent<AudioSource>().Play();
+            // Under the pause panel the engine stays silent; LeavePause starts it with the flag.
+            if (!is_paused)
+            {
+                Plane.Instance.GetComponent<AudioSource>().Play();
+            }
         }
         
     }
@@ -113,9 +164,39 @@
     }
     public void Btn_Resume()
     {
+        SoundManager.Instance.PlaySound("Button");
+        LeavePause();
+    }
+
+    /// <summary>
+    /// Shared by the pause button, the back key and the application going to the background:
+    /// freezes time, silences the plane's engine and shows the pause panel.
+    /// </summary>
+    void EnterPause()
+    {
+        is_paused = true;
+        // A time scale of 0 halts deltaTime-driven motion while the pause panel is up, but it does
+        // not reach an AudioSource, so the engine is stopped as well; LeavePause undoes both.
+        Time.timeScale = 0;
+        Plane.Instance.GetComponent<AudioSource>().Stop();
+        Pause_panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause panel and sets Time.timeScale back to 1. The engine sound comes back only
+    /// if this really ends a pause and sound is switched on, so Resume without a pause does not
+    /// restart a loop that is already playing.
+    /// </summary>
+    void LeavePause()
+    {
+        bool was_paused = is_paused;
+        is_paused = false;
         Time.timeScale = 1;
-        SoundManager.Instance.PlaySound("Button");
         Pause_panel.SetActive(false);
+        if (was_paused && Common.is_play_sound)
+        {
+            Plane.Instance.GetComponent<AudioSource>().Play();
+        }
     }
     public void Btn_Restart()
     {
@@ -186,6 +267,14 @@
     public void GameOver(bool _is_win)
     {
         is_win = _is_win;
+        is_over = true;
+        // A pause panel still open when the game ends would sit over the result, so it is closed.
+        // Time.timeScale is left as it is; restart, home and next after a win set it back to 1.
+        if (is_paused)
+        {
+            is_paused = false;
+            Pause_panel.SetActive(false);
+        }
         Panel_GameOver.SetActive(true);
         // The win or lose sprite is set first and replaced by the English one when Common.is_CN is
         // false.
